Moving a card to its suit pile always takes a full drag: the player has to pick up the waste card or the top table card and drop it exactly on the right foundation. Releasing a card where it was picked up does nothing, so a quick tap on an obvious move, such as an Ace or the next card of a suit, is wasted. I want a tap on a single waste or table card to send that card to a suit pile that legally accepts it. It should count and save as a normal move. Designers should be able to switch the behaviour off.

Today, apart from the automatic finish in MoveCardsToSuitPiles, every move to a foundation goes through the OnMouseUp branch of OnEvent. On mouse down, the waste's top card or the pressed face-up table run goes into dragCard.dragPile. On mouse up, a raycast along dragCard.vRay picks the drop target. The suit-pile branch accepts a single card if it is an Ace onto an empty pile, or if the target's last card is one rank lower and the target's first card has the same suit. When the release lands back over the source pile, the table branch refuses because of its sourcePile != targetPile checks, and the card goes back where it came from. So a press and release in the same spot, which is how most players try a quick move, costs nothing and achieves nothing.

The information needed to tell a tap from a drag is cheap. The mouse-down case already runs only in the playing state and knows Input.mousePosition. If I store that screen position when the press begins, mouse up can compare it with the current Input.mousePosition. I measure in screen pixels rather than world units because a tap is a finger or pointer gesture and should feel the same at any camera size. The threshold is a public float, tapMaxDistance, set to 10 pixels. It is small enough that a real drag to another pile never qualifies and large enough to absorb a shaky finger. A public bool, tapToSuitPile, defaults to true and can be switched off, in the same way the file already exposes threeCardsDraw.

The legality test has to agree with the drag-to-suit rules, or a tap could make a move that a drag refuses. I write a small FindSuitPileFor helper next to IsPileComplete. It first looks for a non-empty suit pile whose first card has the card's suit. If there is one, the card is accepted only when that pile's last card has rank hasRang - 1, and otherwise the helper returns null. If no pile of that suit exists and the card is an Ace, the helper returns the first empty suit pile. That matches the drop rule, which lets an Ace onto any empty foundation, and it matches the way MoveCardsToSuitPiles picks its target. Any other case returns null.

I considered reusing the selection loop inside MoveCardsToSuitPiles instead. That loop is woven into a coroutine with animation and per-move saving, and it dereferences processedPile without a null check. Pulling it apart would change the auto-finish routine for no gain here, so I leave the coroutine alone and keep the helper side-effect free.

The tap handling sits at the top of the mouse-up case, right after actionMade is declared. It requires exactly one card in the drag pile, a source named PileWaste or starting with PileTable, and a release within tapMaxDistance of the press. Suit piles as a source are left out on purpose: tapping a foundation card should never bounce it to another foundation. Table runs of two or more cards are left out too, because only the single-card case maps onto the suit rules. When the helper finds a pile, the code does what the drag path does. It reveals the source table pile's new last card through RevealCard, skipping this for the waste. It then adds getTopCard() to the suit pile, clears the drag pile with removeCards, parks the drag pile at (0, -5, 0), and sets actionMade.

The raycast must then be skipped. If it ran, the release point over the source pile would still be treated as a drop target. For a table source, the trailing block that flips a face-down last card and awards +25 would check the source pile. RevealCard has already turned that card up, so the block would not fire, but running drop logic after a completed move is fragile. For a waste tap, a stale ray could even hit PileDraw with an empty drag pile and trigger drawCard. A movedByTap flag guards the raycast with !movedByTap && Physics.Raycast(...). Short-circuiting is safe for rch, because rch is only read inside the guarded block.

Because actionMade is set, the existing tail of the case does the bookkeeping unchanged. MadeMove bumps the counter once, SaveCardsState and StateSaver.SaveGameState persist the new layout, fireUpdate runs, and AutoFinishGame is checked. A tap that exposes the last face-down card can therefore start the automatic finish, as a drag can. The final return-to-source block sees an empty drag pile and does nothing.

The first example is the Ace of hearts on top of the waste with all suit piles empty. The player presses it and releases after moving 3 pixels. Today the ray hits the waste or one of its cards. The waste branch returns the card, actionMade stays false, and nothing changes. With the new lines the distance 3 is at most 10, the source is PileWaste and the drag pile holds one card. FindSuitPileFor finds no non-empty pile of that suit and returns suitPile[0], the first empty one, named PileDiamond. The Ace goes there, no reveal happens because the source is the waste, and the move counter rises by one.

The second example is PileTable3 holding a face-down card under a face-up Two of spades, with the spade pile holding only its Ace. The player taps the Two. Today nothing happens. Now the helper finds the spade pile, whose first card matches the suit and whose last card is the Ace, one rank lower. RevealCard flips the face-down card, and the Two lands on the spade pile as one counted move. No +25 is shown, which matches a drag of the same card today, since the drag path reveals through RevealCard and never through the scoring block.

If the same Two is tapped while the spade pile is empty, the helper returns null because the card is not an Ace. movedByTap stays false and the raycast path runs exactly as before, so the card returns to its pile. A press that wanders 40 pixels before release is a drag, and the drop logic behaves as it does today. A press on the deck puts nothing in the drag pile, so the count of one is never met and drawing and turning the deck are untouched. With tapToSuitPile off, the whole block is skipped and behaviour is identical to the current code.

The OnEvent summary says mouse up either places the pile on a target or returns it. That is no longer complete, so I extend it to mention the tap. The raycast comment gains a note that a tap move skips it. Nothing external changes. totalTime is still read as before, no pile names or saved-card fields are touched, and the save format stays the same.

A test should pin several cases. A tapped waste Ace goes to the first empty suit pile. A tapped table card goes onto the suit pile of its suit only when that pile's top is exactly one rank lower, and the source's new top card becomes face up. A tapped card with no legal foundation stays put with no move counted. A release beyond tapMaxDistance takes the raycast path. A two-card table run is never moved by a tap, and with tapToSuitPile false every tap behaves as it does now.

@@ -26,6 +26,16 @@
 	public int cardsToDraw = 1;
 	
 	/// <summary>
+	/// When true, tapping a single face-up card on the waste or a table pile sends it straight to
+	/// a suit pile that accepts it, under the same rules as dropping it there.
+	/// </summary>
+	public bool tapToSuitPile = true;
+	/// <summary>
+	/// A release within this many screen pixels of the press counts as a tap rather than a drag.
+	/// </summary>
+	public float tapMaxDistance = 10f;
+	
+	/// <summary>
 	/// After the deal, index i holds i+1 cards with only the last one face up, e.g. index 6 holds
 	/// seven cards. The piles are named PileTable1 to PileTable7.
 	/// </summary>
@@ -52,6 +62,10 @@
 	/// counted as a player move or saved as one.
 	/// </summary>
 	private bool gameStarting = false;
+	/// <summary>
+	/// Screen position of the last mouse down, compared on mouse up to recognise a tap.
+	/// </summary>
+	private Vector3 tapStartPosition;
 	
 	public override void InitGame()
 	{
@@ -345,6 +359,31 @@
 	}
 	
 	/// <summary>
+	/// Finds the suit pile that accepts the card under the drop rules: onto the pile of its suit
+	/// when that pile's top is one rank lower, or, for an Ace, onto the first empty suit pile.
+	/// Returns null when no suit pile accepts it.
+	/// </summary>
+	private pileSuit FindSuitPileFor (Card card) {
+		for (int i = 0; i < suitPile.Length; i++) {
+			if (suitPile[i].count() > 0 && suitPile[i].firstCard().hasSuit == card.hasSuit) {
+				if (suitPile[i].lastCard().hasRang == card.hasRang - 1)
+					return suitPile[i];
+				else
+					return null;
+			}
+		}
+		
+		if (card.hasRang == Card.Rang.Ace) {
+			for (int i = 0; i < suitPile.Length; i++) {
+				if (suitPile[i].count() == 0)
+					return suitPile[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Processes a simple Autocomplete of the game : moves cards from table piles to suit piles if legal
 	/// </summary>
 	/// <returns>The cards to suit piles.</returns>
@@ -635,13 +674,17 @@
 	
 	/// <summary>
 	/// Mouse down fills the drag pile, drag moves it, and mouse up either places it on a legal
-	/// target or returns it to its source pile.
+	/// target or returns it to its source pile. With tapToSuitPile on, a tap on a single waste or
+	/// table card instead sends it to a suit pile that accepts it.
 	/// </summary>
 	public override void OnEvent (EventType type, DragCard dragCard) {
 		switch (type) {
 		case EventType.OnMouseDown:
 			if (GameScript.gameState != GameScript.GameState.playing)
 				return;
+			
+			// Remembers where the press began, so mouse up can tell a tap from a drag.
+			tapStartPosition = Input.mousePosition;
 			
 			// What gets picked up depends on the pressed card's pile. The deck gives nothing, so
 			// clicks on the stock are handled only on mouse up.
@@ -720,11 +763,38 @@
 			
 			bool actionMade = false;
 			
+			// A tap (release close to the press) on a single waste or table card sends it to a
+			// suit pile that accepts it. If none does, the drop logic below runs as usual.
+			bool movedByTap = false;
+			
+			if (tapToSuitPile && dragCard.dragPile.count() == 1 && Vector3.Distance(Input.mousePosition, tapStartPosition) <= tapMaxDistance) {
+				Pile sourcePile = dragCard.dragPile.getSourcePile();
+				string sourceName = sourcePile.getPileName();
+				
+				if (sourceName == "PileWaste" || sourceName.StartsWith("PileTable")) {
+					pileSuit homePile = FindSuitPileFor(dragCard.dragPile.firstCard());
+					
+					if (homePile != null) {
+						//if the source pile is Waste make sure not to reveal any new cards, or if it is empty
+						if (sourceName != "PileWaste" && sourcePile.count() > 0) {
+							RevealCard(sourcePile.lastCard());
+						}
+						
+						homePile.addCard(dragCard.dragPile.getTopCard());
+						dragCard.dragPile.removeCards();
+						dragCard.dragPile.gameobject.transform.position = new Vector3 (0f, -5f, 0f);
+						
+						movedByTap = true;
+						actionMade = true;
+					}
+				}
+			}
+			
 			RaycastHit rch;
 			
 			// The drop target is whatever the ray hits within 5 units; a miss leaves the drag pile
-			// to be returned below.
-			if (Physics.Raycast(dragCard.vRay, out rch, 5f)) {
+			// to be returned below. A move already made by a tap skips the drop logic.
+			if (!movedByTap && Physics.Raycast(dragCard.vRay, out rch, 5f)) {
 				
 				Pile targetPile = null;
 
